The camera distance, field of view, near clip and far clip settings are declared in full twice, once for elimination play and once for top down, and the per level pan angle is declared twice as well. The copies can drift apart, and code that needs only the framing or the pan angle has no common type to work with. Give each group of shared settings a single definition that both modes use. Existing getters, defaults, inspector ranges and serialized field names must stay. It is fine if the top down spectator switch moves below the shared settings in the inspector.

Two pairs of classes describe the same things. EliminationPlayingCameraPropertiesGameArchetypeSpecific and TopDownCameraPropertiesGameArchetypeSpecific each declare m_distance, m_fieldOfView, m_nearClip and m_farClip, with the same starting values of 45, 60, 0.3 and 1000 and the same 0 to 180 Range on the field of view. The level classes repeat the pattern on a smaller scale, with m_panAngle starting at 180 under a 0 to 360 Range in both.

Nothing keeps these copies in step. If someone tightens the field of view range or adds another framing setting, they have to remember the second class, and the compiler stays silent if they forget. The documentation is already uneven: the defaults and the meaning of Range are explained on the elimination side, while the top down copies carry no such comment.

The top down class is also harder to read than it should be. Its getters are shifted against the fields: Distance follows m_enableSpectatorCam, FieldOfView follows m_distance, and so on, while EnableSpectatorCam ends up at the bottom after the timer. It works, but anyone scanning it for the backing field of a getter lands on the wrong neighbour first.

The second cost is on the consumer side. CameraLogicTopDown and CameraLogicEliminationPlaying both copy field of view and clip planes from their settings into camera data, and MiniMap fetches an elimination or a top down level object separately. The two settings types are unrelated today, so a helper that wants only a pan angle or a set of framing values cannot accept either one through a common type.

I want one base class per shared group: CameraFramingPropertiesGameArchetypeSpecific for distance, field of view and clip planes, and CameraPanPropertiesLevelSpecific for the pan angle. The four existing classes derive from them. The elimination classes then have nothing of their own to declare, and the top down archetype class keeps only the spectator switch and its timer, which really are specific to it.

An interface is the obvious lighter alternative. It would give consumers a common type, but the fields, defaults and ranges would still be written out twice, and that duplication is the main problem. Putting the shared values in a nested object would remove it too, but Unity would then store them one level deeper, and values already tuned in assets would no longer be found where they are saved. Inheritance avoids that, because Unity serializes inherited fields at the same level as the derived class's own fields.

Collapsing each pair into one class would go too far. The concrete names are in use: CameraLogicEliminationPlaying constructs an EliminationPlayingCameraPropertiesLevelSpecific directly, and CameraLogicTopDown holds a TopDownCameraPropertiesLevelSpecific. Keeping every concrete type, with its implicit parameterless constructor, lets that code compile as it is. It also leaves each mode somewhere to put a setting that only it needs.

Both base classes are abstract, since a framing set or pan angle that belongs to no mode has no meaning here. They also need to be marked Serializable, because Unity skips the fields of a base class that lacks the attribute. The backing fields can stay private with SerializeField, which Unity honours on inherited fields, so derived classes go through the same getters as everyone else and the values remain read-only from outside.

Field names are what matter for saved data. Take a top down entry saved with m_distance at 60 and m_enableSpectatorCam true, everything else at its default. Today it loads with Distance 60, FieldOfView 60, NearClip 0.3, FarClip 1000, EnableSpectatorCam true and SpectatorCamEnableTimer 3. With the shared base it gives exactly those values, because m_distance is still called m_distance and still sits directly on the entry. I put a remark about names on the framing base, since a rename there would now affect both modes at once.

The second case is an object built in code. A new EliminationPlayingCameraPropertiesLevelSpecific returns a PanAngle of 180 today through its own initializer. Afterwards it returns 180 through the initializer in CameraPanPropertiesLevelSpecific, which runs as part of the same construction. The top down counterpart behaves the same way, and the archetype classes still start at 45, 60, 0.3 and 1000.

One thing does change for people editing the data. Unity lists base class fields before derived ones, so on the top down settings the spectator switch moves from above the distance to just below the far clip, directly next to its timer. I think that reads better, as the comment on the switch already says it works together with the timer below. The elimination fields keep their order.

The same reordering applies to the serialized layout of the top down class. Assets in the project are matched by field name, so order does not matter there. Any prebuilt bundle that was stripped of its type information should be rebuilt along with the code, which is the usual rule for a change to a serialized class. It still has to be checked whether any editor tool reflects over these private fields on the concrete types, because reflection does not return a base class's private fields from a derived type. I think that is unlikely, given the public getters.

With the shared fields gone from the top down class, I also move EnableSpectatorCam up beside m_enableSpectatorCam. Otherwise it would be the last getter still separated from its field. The two explanatory comments, on the framing defaults and on the pan angle range, move to the base classes, where they now cover both modes. The overview at the top gains a sentence about the shared bases.

A test should construct all four concrete classes and pin the defaults: 45, 60, 0.3 and 1000 for both archetype sets, 180 for both pan angles, and false and 3 for the spectator values. A more valuable one loads data written with the current field names, including a non-default distance and an enabled spectator switch, and checks that each getter returns the stored value. That second test protects the tuning data, since it fails if a field is renamed, nested deeper or left out of serialization.

@@ -3,7 +3,8 @@
  * field of view and clip planes for elimination play and top down, plus spectator camera settings
  * for top down. Each set is held in EnumeratedProperties keyed by EGameArchetype. The per level
  * group covers pan angles and an optional orbital intro camera prefab. Every value is a serialized
- * private field behind a read-only getter.
+ * private field behind a read-only getter. Settings that both play modes have in common are declared
+ * once, in an abstract base class for each group.
  */
 using System;
 using Engine;
@@ -12,27 +13,10 @@
 namespace Gameplay
 {
     /// <summary>
-    /// Gives EnumeratedProperties, bound to EGameArchetype and the elimination play settings, a
-    /// concrete serializable class.
+    /// Framing shared by the play modes. Values are saved by field name, so keep the names stable.
     /// </summary>
     [Serializable]
-    public class EliminationPlayingCameraPropertiesGameArchetypeSpecificArray : EnumeratedProperties<EGameArchetype, EliminationPlayingCameraPropertiesGameArchetypeSpecific>
-    {
-        public EliminationPlayingCameraPropertiesGameArchetypeSpecificArray()
-        {
-        }
-    }
-
-    [Serializable]
-    public class TopDownCameraPropertiesGameArchetypeSpecificArray : EnumeratedProperties<EGameArchetype, TopDownCameraPropertiesGameArchetypeSpecific>
-    {
-        public TopDownCameraPropertiesGameArchetypeSpecificArray()
-        {
-        }
-    }
-
-    [Serializable]
-    public class EliminationPlayingCameraPropertiesGameArchetypeSpecific
+    public abstract class CameraFramingPropertiesGameArchetypeSpecific
     {
         /// <summary>
         /// Defaults are a distance of 45, a field of view of 60, a near clip of 0.3 and a far clip
@@ -56,41 +40,11 @@
         public float FarClip { get { return m_farClip; } }
     }
 
+    /// <summary>
+    /// Per level pan angle shared by the play modes.
+    /// </summary>
     [Serializable]
-    public class TopDownCameraPropertiesGameArchetypeSpecific
-    {
-        /// <summary>
-        /// The spectator camera switch works together with the timer below, which defaults to 3.
-        /// </summary>
-        [SerializeField]
-        private bool m_enableSpectatorCam = false;
-        public float Distance { get { return m_distance; } }
-
-        [SerializeField]
-        private float m_distance = 45.0f;
-        public float FieldOfView { get { return m_fieldOfView; } }
-
-        [SerializeField]
-        [Range(0.0f, 180.0f)]
-        private float m_fieldOfView = 60.0f;
-        public float NearClip { get { return m_nearClip; } }
-
-        [SerializeField]
-        private float m_nearClip = 0.3f;
-        public float FarClip { get { return m_farClip; } }
-
-        [SerializeField]
-        private float m_farClip = 1000.0f;
-
-        [SerializeField]
-        private float m_spectatorCamEnableTimer = 3.0f;
-        public float SpectatorCamEnableTimer { get { return m_spectatorCamEnableTimer; } }
-
-        public bool EnableSpectatorCam { get { return m_enableSpectatorCam; } }
-    }
-
-    [Serializable]
-    public class EliminationPlayingCameraPropertiesLevelSpecific
+    public abstract class CameraPanPropertiesLevelSpecific
     {
         /// <summary>
         /// The Range attribute keeps inspector edits between 0 and 360. The default is 180.
@@ -101,13 +55,54 @@
         public float PanAngle { get { return m_panAngle; } }
     }
 
+    /// <summary>
+    /// Gives EnumeratedProperties, bound to EGameArchetype and the elimination play settings, a
+    /// concrete serializable class.
+    /// </summary>
     [Serializable]
-    public class TopDownCameraPropertiesLevelSpecific
+    public class EliminationPlayingCameraPropertiesGameArchetypeSpecificArray : EnumeratedProperties<EGameArchetype, EliminationPlayingCameraPropertiesGameArchetypeSpecific>
     {
+        public EliminationPlayingCameraPropertiesGameArchetypeSpecificArray()
+        {
+        }
+    }
+
+    [Serializable]
+    public class TopDownCameraPropertiesGameArchetypeSpecificArray : EnumeratedProperties<EGameArchetype, TopDownCameraPropertiesGameArchetypeSpecific>
+    {
+        public TopDownCameraPropertiesGameArchetypeSpecificArray()
+        {
+        }
+    }
+
+    [Serializable]
+    public class EliminationPlayingCameraPropertiesGameArchetypeSpecific : CameraFramingPropertiesGameArchetypeSpecific
+    {
+    }
+
+    [Serializable]
+    public class TopDownCameraPropertiesGameArchetypeSpecific : CameraFramingPropertiesGameArchetypeSpecific
+    {
+        /// <summary>
+        /// The spectator camera switch works together with the timer below, which defaults to 3.
+        /// </summary>
         [SerializeField]
-        [Range(0.0f, 360.0f)]
-        private float m_panAngle = 180.0f;
-        public float PanAngle { get { return m_panAngle; } }
+        private bool m_enableSpectatorCam = false;
+        public bool EnableSpectatorCam { get { return m_enableSpectatorCam; } }
+
+        [SerializeField]
+        private float m_spectatorCamEnableTimer = 3.0f;
+        public float SpectatorCamEnableTimer { get { return m_spectatorCamEnableTimer; } }
+    }
+
+    [Serializable]
+    public class EliminationPlayingCameraPropertiesLevelSpecific : CameraPanPropertiesLevelSpecific
+    {
+    }
+
+    [Serializable]
+    public class TopDownCameraPropertiesLevelSpecific : CameraPanPropertiesLevelSpecific
+    {
     }
 
     /// <summary>
